Deleting progress and replacing a save with the cloud one both throw away data the player cannot easily get back, and both ask for a second tap first. The tests only check the state after that second tap. A game that wiped progress as soon as the delete message opened, or swapped saves as soon as a side was tapped, would still pass. Please cover the moment before the player confirms in both flows. Also cover a player who restarts while the delete question is still unanswered: their beans and completed level must still be there.

Both flows have two steps by design. In the choice popup the player taps a side and then accept. In the settings the player taps delete and then answers a message. The tests go through both steps and only look at the state once the second is done, so they cannot tell which step did the work. For a confirmation that is the very thing worth checking, because its whole purpose is that the first tap changes nothing.

Take the choice test with chooseRemote true. The device holds 800 beans and 4 gems, and the cloud holds 500 and 10. Under the present lines the cloud side is tapped and accept follows at once. If the game copied the cloud save on the first tap, the end state would still be 500 and 10 and nothing would fail. With the new checks between the two taps, beans must still read 800 and gems 4, so that fault shows up as 500 where 800 is expected. With chooseRemote false the numbers are the same before and after accept, so there the useful checks are that the popup is still the active one and that the accept button is now offered.

The delete test has the same hole and a second one behind it. It sets 4321 beans, completes level 0 and saves locally, then expects 500 beans after the deletion and again after a restart. The comment concludes from this that the deletion reached the saved data. But 500 is probably also what a fresh player starts with, so if the local save had never been written, the restart would give 500 too and the conclusion would not hold. Nothing in the test shows that the 4321 was ever stored, or that the level counted as complete before it was deleted.

A restart with the message still open answers both questions. It uses the same setup, never taps the Delete button, and then expects 4321 beans and a completed level 0 from the reloaded data. That shows the save really is on the device, which makes the 500 after a deletion meaningful, and it shows that merely asking the question wipes nothing in storage. The delete test itself also gets a check of both values in memory while its message is open, and its restart now confirms that the level is gone as well as the beans.

I considered having the player refuse the deletion with the other button of the message, which would be the most direct case. The test only uses the button in the cancel slot, and that one is labelled Delete, so I would be guessing at the path of its neighbour. Leaving the question unanswered and restarting needs only steps the tests already take, and it is a realistic thing for a player to do on a phone.

Two tests now need the same saved progress and the same two taps, so I move that setup into a helper, AskToDeleteSavedProgress, next to the existing log-in helper. It stops with the message open, which is the state both tests start from, and its summary says that the map must already be open. I make it an instance method like OpenMap, since it taps through the UI. The values and the order of the steps in the delete test stay as they were.

The new test first checks that the Delete button is present before it restarts. Without that, a delete tap that silently did nothing would let the test pass for the wrong reason. I look the button up by its path instead of asking for the active popup name, because the message opens from the settings popup and I would rather not rest on how the two are ranked.

One assumption still has to be checked by running it: that a local save is on disk by the time the two taps are done. The delete test already saves and taps on without waiting, so this is probably so, and if it is not, the new test is the one that should say so. All the existing checks stay in place, including the label check and the final values for both choices.

@@ -36,6 +36,19 @@
         }
 
 
+        /// <summary>
+        /// Saves 4321 beans and a completed level 0 on the device, then taps delete in the settings.
+        /// The map must be open. The confirm message is left open and unanswered.
+        /// </summary>
+        private void AskToDeleteSavedProgress()
+        {
+            SaveData.Instance.StatusModel.SoftCurrency = 4321;
+            SaveData.Instance.ProgressModel.LevelCompleted(new LevelReference(null, 0), 900, 2);
+            SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
+            Tap("MapScreen/Settings/SettingsButton");
+            Tap("SettingsPopup(Clone)/DeleteProgress/DeleteProgressButton");
+        }
+
         /// <summary>The log-in that follows a Facebook log-in, as a player who connected before (the sync then names them).</summary>
         private static void LogInAsAConnectedPlayer()
         {
@@ -155,6 +168,12 @@
             // Tapping a side and then accept keeps that side's beans and gems: 500 and 10 for
             // cloud, 800 and 4 for device.
             Tap("SaveDataChoiceControl(Clone)/" + (chooseRemote ? "CloudButton" : "DeviceButton"));
+            // Until accept is tapped nothing is decided: the popup stays open and the device still
+            // has its own beans and gems, whichever side was tapped.
+            Assert.Equal("SaveDataChoiceControl(Clone)", ActivePopupName());
+            Assert.NotNull(GameObject.Find("SaveDataChoiceControl(Clone)/AcceptButton"));
+            Assert.Equal(800, SaveData.Instance.StatusModel.SoftCurrency);
+            Assert.Equal(4, SaveData.Instance.StatusModel.HardCurrency);
             Tap("SaveDataChoiceControl(Clone)/AcceptButton");
             RunUntil(() => !SaveData.Instance.IsBusy, 10f);
 
@@ -178,14 +197,11 @@
         public void DeletingProgressFromTheSettingsStartsThePlayerAfresh()
         {
             OpenMap();
-            // 4321 beans and a completed level 0 are saved locally, so the delete has something to
-            // remove.
-            SaveData.Instance.StatusModel.SoftCurrency = 4321;
-            SaveData.Instance.ProgressModel.LevelCompleted(new LevelReference(null, 0), 900, 2);
-            SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
-            Tap("MapScreen/Settings/SettingsButton");
-
-            Tap("SettingsPopup(Clone)/DeleteProgress/DeleteProgressButton");
+            AskToDeleteSavedProgress();
+            // The open message has not removed anything yet.
+            Assert.Equal(4321, SaveData.Instance.StatusModel.SoftCurrency);
+            Assert.True(SaveData.Instance.ProgressModel.GetIsLevelComplete(new LevelReference(null, 0)));
+
             // In the confirm message, the button in the cancel slot is labelled Delete, and
             // tapping it performs the deletion.
             Assert.Equal("Delete", Commands.Find("MessagePopup(Clone)/TwoButtons/CancelButton/Label").GetComponent<tk2dTextMesh>().text);
@@ -197,6 +213,21 @@
             Assert.False(SaveData.Instance.ProgressModel.GetIsLevelComplete(new LevelReference(null, 0)));
             RestartGame();
             Assert.Equal(500, SaveData.Instance.StatusModel.SoftCurrency);
+            Assert.False(SaveData.Instance.ProgressModel.GetIsLevelComplete(new LevelReference(null, 0)));
+        }
+
+        [Fact]
+        public void RestartingWithTheDeleteMessageUnansweredKeepsTheSavedProgress()
+        {
+            OpenMap();
+            AskToDeleteSavedProgress();
+            Assert.NotNull(GameObject.Find("MessagePopup(Clone)/TwoButtons/CancelButton"));
+
+            RestartGame();
+
+            // The question alone deletes nothing: the saved beans and level are loaded again.
+            Assert.Equal(4321, SaveData.Instance.StatusModel.SoftCurrency);
+            Assert.True(SaveData.Instance.ProgressModel.GetIsLevelComplete(new LevelReference(null, 0)));
         }
     }
 }
